Refilling the planning status table costs far too much for one day's worth of orders. Each refill reads the header of every manufacturing order in the company, twice. It also queries the operation lines of orders whose status keeps them out of the table, and it reads planning documents even when the resource has no matching operation. The cost therefore grows with the company's history, and a failure in data the table never shows can stop the fill. A refill should read only the orders of the requested date and the data behind its rows. The rows themselves must stay the same.

The cost problem starts in GetOperations. It gets the DocEntries for the date and then calls GetManufacturingOrderStatuses and GetManufacturingOrderItemCodes. Both helpers select from the same order table with no where field, so each one loads a row for every order that exists. The loop then uses only the entries whose DocEntry belongs to the day. Everything else in the two dictionaries is read, converted and thrown away.

The second waste is inside the loop. An order that is present in morStatuses gets its operation lines queried straight away. The status is compared with SC, RL and ST only inside the row loop, once per operation line. The status belongs to the order, though, so the answer is the same for every row and is known before the query runs. For an order in any other status, the query and the walk through its rows produce nothing.

The third waste is in FillDataTable. It calls GetAssignedOperations before it knows whether any operation will become a row. If the resource handles none of the day's operations, the count comes out as 0, yet the planning documents have already been read and compared with every operation.

Take a date with two orders: 501 in status SC with item FG-10 and operations 10 and 20, and 502 in status CL with operation 10. Suppose the order table holds 40,000 orders. Today the two dictionary helpers read 80,000 rows between them, and then the operation lines of both 501 and 502 are queried. The result is two entries, both for order 501. With the new code there are two header reads of one row each and a single operation line query, for 501. The result is the same two entries, in the same order, with item FG-10, status SC and assignment status "N".

I read the header per order, with DocEntry as the where field and U_ItemCode and U_Status as result fields. The operation line query already filters on DocEntry in this way, so I rely on nothing new in QueryManager. Reading both fields in one query also removes an odd case: today a DocEntry can be in the status dictionary but missing from the item code dictionary, and that makes the whole result null. With one header row, both values are there or the order is skipped.

The obvious alternative is one query that joins headers and lines for the date, or one that filters on a list of DocEntries. That would mean fewer round trips. However, the simple query calls used here take one value per where field, and a join would probably belong in BaseTechnologyQueries, which is a wider change. The per-order approach does have a price. A day with 12 eligible orders takes 24 small queries, where today it takes 14 queries, two of which are full reads. Since a day's orders are few and the order table only grows, I accept that.

I also consider keeping the two dictionaries in static fields between refills. That would hide the cost after the first call, but statuses change while the planning form is open, and a stale status would put the wrong orders in the table. Reading a handful of current headers is simpler and always up to date.

Error handling needs care, because the new header read has two outcomes that must not be confused. No row for a DocEntry means the order is skipped, as happens today with an order missing from morStatuses. A failed query has to make GetOperations return null, so the header helper and the operation code helper do not catch anything. Their exceptions reach the inner catch in GetOperations, which discards what was gathered and returns null. The comment at the top of the file says every private helper returns null on failure, so I correct it.

In FillDataTable I settle the resource's operations first, as a filtered list taken from operations. Only when that list has at least one element do I call GetAssignedOperations; otherwise an empty list stands in for it. The marking loop then runs over the filtered list and keeps its Contains check and its date lookup. These are the same objects that operations holds, so a status of "Y" set through one list is seen through the other. Rows.Add receives the size of the filtered list, which equals the old count.

I leave the loop that writes the rows alone. It walks operations by its index i, and the number shown in each row probably depends on that position, so GetOperations must keep returning the full list for the date. Pushing the resource filter down into GetOperations would save a little more, but it would change what that public method returns and probably renumber the rows as well.

GetOperationsForResource returns a HashSet now. With an empty resource code it reads every row of its table, so the same operation code can come back many times, and a List keeps every copy and is searched from the start for each operation. The set compares strings with the same default equality, so membership does not change. A null from this helper still throws inside the try as soon as the filter runs, which is before Rows.Clear, so the table keeps its rows and the method returns false.

Some outcomes do differ when a query fails. For a date with no orders, a broken header query no longer matters, so GetOperations returns an empty list where it returns null today. When no operation matches the resource, a failure to read planning documents no longer turns into false, and the table is cleared as for any empty result. I want both, because those reads have no bearing on what is displayed. There is also a small side effect: GetAssignedOperations probably moves the current line of sppData.Operations, and that no longer happens when there are no rows. It is worth checking that no caller of FillDataTable relies on it.

The selector form only reads and clears CurrentDataTable and sets SelectorModalFormUid and IsSelectorFormDisplayed. Those static fields keep their names and types, so that form is unaffected. The signatures of GetOperations and FillDataTable stay as they are too.

Tests should pin the 501 and 502 example, including that no operation lines are requested for 502. They should also cover a DocEntry without a header row, which is skipped while the other orders still come through, and a header query that throws, which gives null. For FillDataTable I would check a resource with no matching operation: no planning document is read, the table ends up empty and the result is true. One more case is an assigned operation of the resource, which must still show "Y" with its date.

@@ -5,8 +5,10 @@
  * planning form and a selector modal, such as the selected order DocEntry and operation code and
  * the form UIDs. TransferManufacturingOrderOperation appends the selected operation to the
  * planning document shown on the form and writes it back. It then calls FillDataTable to refill
- * "statusDt" and reload the "sppStsMtx" matrix. Each private helper runs one query, returns an
- * empty collection when no rows come back and null when the query fails.
+ * "statusDt" and reload the "sppStsMtx" matrix. Order headers and operation lines are read one
+ * order at a time, and an exception from those two reads passes on to GetOperations. The private
+ * helpers that look up a date or a resource return an empty collection when no rows come back and
+ * null when the query fails.
  */
 using System;
 using System.Collections.Generic;
@@ -44,6 +46,16 @@
         public static bool IsSelectorFormDisplayed;
 
         /// <summary>
+        /// The header fields of one order that the planning status table needs.
+        /// </summary>
+        private sealed class ManufacturingOrderHeader
+        {
+            public string ItemCode { get; set; }
+
+            public string Status { get; set; }
+        }
+
+        /// <summary>
         /// Returns one entry per operation row of each order dated on the given day whose status is
         /// SC, RL or ST, with the assignment status starting as "N"; FillDataTable later sets it to
         /// "Y" for assigned operations.
@@ -53,11 +65,9 @@
             try
             {
                 List<int> morDocEntries = GetManufacturingOrderDocEntries(date);
-                Dictionary<int, string> morStatuses = GetManufacturingOrderStatuses();
-                Dictionary<int, string> morItemCodes = GetManufacturingOrderItemCodes();
-                // A null result from either helper means its query failed, and the whole result is
-                // then null; an empty list or dictionary passes through and gives an empty result.
-                if (morDocEntries == null || morStatuses == null) return null;
+                // A null result means the query failed, and the whole result is then null; an
+                // empty list passes through and gives an empty result.
+                if (morDocEntries == null) return null;
 
                 List<ManufacturingOrderOperation> operations = new List<ManufacturingOrderOperation>();
 
@@ -65,44 +75,20 @@
                 {
                     foreach (int morDocEntry in morDocEntries)
                     {
-                        // Orders missing from the status dictionary are skipped, so their
-                        // operation rows are never read.
-                        if ((!morStatuses.Keys.Contains(morDocEntry))) continue;
-
-                        QueryManager queryManager = new QueryManager();
-                        // The operation lines of one order are read by filtering this table on the
-                        // order's DocEntry, one query per order.
-                        queryManager.SimpleTableName = "@DORBEFEN_MOR12";
-                        queryManager.SetSimpleResultFields("U_OprCode");
-                        queryManager.SetSimpleWhereFields("DocEntry");
-                        using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty, morDocEntry))
-                        {
-                            int recordCount = recordSet.RecordCount;
-                            if (recordCount == 0) continue;
-
-                            for (int i = 0; i < recordCount; i++)
-                            {
-                                string operationCode = recordSet.Fields.Item(0).Value.ToString();
-                                string morStatus = morStatuses[morDocEntry];
-                                // A DocEntry missing from the item-code dictionary throws here,
-                                // and the inner catch then returns null instead of a partial list.
-                                string morItemCode = morItemCodes[morDocEntry];
-                                string operationAssignmentStatus = "N";
-                                // The status check runs per row, but MoveNext still runs for
-                                // rejected rows, so the recordset cursor stays in step with the
-                                // loop counter.
-                                if ((morStatus == "SC") || (morStatus == "RL") || (morStatus == "ST"))
-                                    operations.Add(new ManufacturingOrderOperation(morDocEntry, morItemCode, operationCode, morStatus, operationAssignmentStatus));
-                                recordSet.MoveNext();
-                            }
-                        }
+                        // Orders without a header row and orders in a status that is not planned
+                        // are skipped before their operation lines are queried.
+                        ManufacturingOrderHeader morHeader = GetManufacturingOrderHeader(morDocEntry);
+                        if (morHeader == null || !IsStatusForPlanning(morHeader.Status)) continue;
+
+                        foreach (string operationCode in GetManufacturingOrderOperationCodes(morDocEntry))
+                            operations.Add(new ManufacturingOrderOperation(morDocEntry, morHeader.ItemCode, operationCode, morHeader.Status, "N"));
                     }
                     return operations;
                 }
                 catch (Exception)
                 {
-                    // Any failure after the lookups discards the operations gathered so far and
-                    // returns null.
+                    // A failed read for any single order discards the operations gathered so far
+                    // and returns null.
                     return null;
                 }
             }
@@ -181,8 +167,6 @@
             try
             {
                 List<ManufacturingOrderOperation> operations = GetOperations(date);
-                List<ManufacturingOrderOperation> assignedOperations = GetAssignedOperations(date, sppData);
-                List<string> operationsForResource = GetOperationsForResource(rscCode);
                 string dateFormat = GetDateFormat();
 
                 try
@@ -191,7 +175,16 @@
                     // so the method returns false and leaves the table unchanged.
                     if (operations.Count > 0)
                     {
-                        foreach (ManufacturingOrderOperation morOperation in operations)
+                        // Only these operations become rows. They are the same objects as in the
+                        // full list, so marking them here is seen by the loop that fills the rows.
+                        HashSet<string> operationsForResource = GetOperationsForResource(rscCode);
+                        List<ManufacturingOrderOperation> resourceOperations = operations.Where(element => operationsForResource.Contains(element.OperationCode)).ToList();
+
+                        // The planning documents are read only when there is a row to mark. A null
+                        // result throws in the loop below, before the table is changed.
+                        List<ManufacturingOrderOperation> assignedOperations = resourceOperations.Count > 0 ? GetAssignedOperations(date, sppData) : new List<ManufacturingOrderOperation>();
+
+                        foreach (ManufacturingOrderOperation morOperation in resourceOperations)
                         {
                             // Contains depends on the equality defined by
                             // ManufacturingOrderOperation; the date is then taken from the first
@@ -203,19 +196,11 @@
                             }
                         }
 
-                        // The matching rows are counted first, so Rows.Add can create exactly as
-                        // many rows as the second loop fills through index.
-                        int count = 0;
-                        for (int i = 0; i < operations.Count; i++)
-                        {
-                            if (operationsForResource.Contains(operations[i].OperationCode))
-                                count++;
-                        }
-
                         // Clearing before adding stops rows from an earlier fill from staying
-                        // below the new ones.
+                        // below the new ones. Rows.Add creates exactly as many rows as the loop
+                        // below fills through index.
                         dataTable.Rows.Clear();
-                        dataTable.Rows.Add(count);
+                        dataTable.Rows.Add(resourceOperations.Count);
 
                         int index = 0;
                         for (int i = 0; i < operations.Count; i++)
@@ -312,77 +297,65 @@
         }
 
         /// <summary>
-        /// Maps every order DocEntry to its item code; a query failure returns null.
-        /// </summary>
-        private static Dictionary<int, string> GetManufacturingOrderItemCodes()
-        {
-            try
-            {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@DORBEFEN_OMOR";
-                queryManager.SetSimpleResultFields("DocEntry", "U_ItemCode");
-                using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty))
-                {
-                    int recordCount = recordSet.RecordCount;
-                    if (recordCount == 0) return new Dictionary<int, string>();
-
-                    Dictionary<int, string> dictionary = new Dictionary<int, string>();
-
-                    for (int i = 0; i < recordCount; i++)
-                    {
-                        // Dictionary.Add throws on a repeated DocEntry, and the catch then turns
-                        // the whole result into null.
-                        dictionary.Add(Convert.ToInt32(recordSet.Fields.Item(0).Value), recordSet.Fields.Item(1).Value.ToString());
-                        recordSet.MoveNext();
-                    }
-
-                    return dictionary;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// Maps every order DocEntry to its status code; GetOperations uses this map both as its
-        /// status filter and as the list of known orders.
-        /// </summary>
-        private static Dictionary<int, string> GetManufacturingOrderStatuses()
-        {
-            try
-            {
-                QueryManager queryManager = new QueryManager();
-                queryManager.SimpleTableName = "@DORBEFEN_OMOR";
-                queryManager.SetSimpleResultFields("DocEntry", "U_Status");
-                using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty))
-                {
-                    int recordCount = recordSet.RecordCount;
-                    if (recordCount == 0) return new Dictionary<int, string>();
-
-                    Dictionary<int, string> dictionary = new Dictionary<int, string>();
-
-                    for (int i = 0; i < recordCount; i++)
-                    {
-                        dictionary.Add(Convert.ToInt32(recordSet.Fields.Item(0).Value), recordSet.Fields.Item(1).Value.ToString());
-                        recordSet.MoveNext();
-                    }
-
-                    return dictionary;
-                }
-            }
-            catch (Exception)
-            {
-                return null;
-            }
-        }
-
-        /// <summary>
-        /// With an empty or null resource code no where clause is set, so the list holds the
-        /// operation codes of every row of the table.
-        /// </summary>
-        private static List<string> GetOperationsForResource(string rscCode)
+        /// Reads the item code and status of one order. Null means that the order has no header
+        /// row; a query failure is not caught here, so the two cases stay distinct.
+        /// </summary>
+        private static ManufacturingOrderHeader GetManufacturingOrderHeader(int morDocEntry)
+        {
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "@DORBEFEN_OMOR";
+            queryManager.SetSimpleResultFields("U_ItemCode", "U_Status");
+            queryManager.SetSimpleWhereFields("DocEntry");
+            using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty, morDocEntry))
+            {
+                if (recordSet.RecordCount == 0) return null;
+
+                ManufacturingOrderHeader morHeader = new ManufacturingOrderHeader();
+                morHeader.ItemCode = recordSet.Fields.Item(0).Value.ToString();
+                morHeader.Status = recordSet.Fields.Item(1).Value.ToString();
+                return morHeader;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether operations of an order in this status are offered for planning.
+        /// </summary>
+        private static bool IsStatusForPlanning(string morStatus)
+        {
+            return (morStatus == "SC") || (morStatus == "RL") || (morStatus == "ST");
+        }
+
+        /// <summary>
+        /// Returns the operation code of each operation line of one order, in the order the query
+        /// gives them. The list is empty for an order without lines; a query failure is not
+        /// caught here.
+        /// </summary>
+        private static List<string> GetManufacturingOrderOperationCodes(int morDocEntry)
+        {
+            QueryManager queryManager = new QueryManager();
+            queryManager.SimpleTableName = "@DORBEFEN_MOR12";
+            queryManager.SetSimpleResultFields("U_OprCode");
+            queryManager.SetSimpleWhereFields("DocEntry");
+            using (CTRecordset recordSet = queryManager.ExecuteSimpleParameters(string.Empty, morDocEntry))
+            {
+                int recordCount = recordSet.RecordCount;
+                List<string> operationCodes = new List<string>();
+
+                for (int i = 0; i < recordCount; i++)
+                {
+                    operationCodes.Add(recordSet.Fields.Item(0).Value.ToString());
+                    recordSet.MoveNext();
+                }
+
+                return operationCodes;
+            }
+        }
+
+        /// <summary>
+        /// With an empty or null resource code no where clause is set, so the set holds the
+        /// operation codes of every row of the table, each code once.
+        /// </summary>
+        private static HashSet<string> GetOperationsForResource(string rscCode)
         {
             try
             {
@@ -398,17 +371,15 @@
                 using (CTRecordset recordSet = !string.IsNullOrEmpty(rscCode) ? queryManager.ExecuteSimpleParameters(string.Empty, rscCode) : queryManager.ExecuteSimpleParameters(string.Empty))
                 {
                     int recordCount = recordSet.RecordCount;
-                    if (recordCount == 0) return new List<string>();
-
-                    List<string> list = new List<string>();
+                    HashSet<string> operationCodes = new HashSet<string>();
 
                     for (int i = 0; i < recordCount; i++)
                     {
-                        list.Add(recordSet.Fields.Item(0).Value);
+                        operationCodes.Add(recordSet.Fields.Item(0).Value);
                         recordSet.MoveNext();
                     }
 
-                    return list;
+                    return operationCodes;
                 }
             }
             catch (Exception)
